When an object without skeletal animation loads asynchronously, the finishing coroutine works out which loader belongs to which asset from the state of things at that later moment, not from what was queued. If a cached mesh's instance is destroyed while the other loaders run, the skeleton and material are read from the wrong loaders. If the mesh leaves the cache meanwhile, the skeleton is instantiated without a mesh holder to bind it. Each asset should always come from its own loader, the skeleton should bind whatever the cache does, and no skeleton should be created without a mesh to carry it.

LoadAsset queues up to three loaders in the order mesh, bone, material, and leaves out any it does not need. The coroutine that runs when the batch completes is never told which ones were left out. It starts assetIndex at 0 and rebuilds the answer from current state: a null mMeshObj stands for "a mesh loader was queued", a non-empty mBoneFileName for "a bone loader was queued", and a null mMaterialObj for "a material loader was queued".

The bone test is sound, because the name does not change during a load. The mesh test is not. mMeshObj is a Unity object instantiated as soon as the holder is found in the cache, and it then exists for as long as the remaining loaders take. If something destroys it in that time, a scene change being the likeliest cause, Unity's comparison reports it as null and the coroutine concludes that a mesh loader exists.

Take a cached mesh, a bone name and an uncached material. The queue is [bone, material], with the bone at 0 and the material at 1. If the mesh instance is destroyed before completion, the present code enters the mesh step, finds the holder in the cache, instantiates the mesh again and raises assetIndex to 1. The bone step then takes the loader at 1, which is the material's, and asks it for "characterbase". That most likely returns null, and instantiating null throws, so the coroutine ends before SetTemplateFactoryReady and the template never becomes ready.

If the material is cached too, the queue is just [bone]. The same shift makes the bone step index position 1 in a list with one element, which is an out-of-range access. Both failures have one cause: a position is being inferred from something that is not a record of positions.

There is a second fault close by. The coroutine looks the mesh holder up in the cache again, although LoadAsset has already had it in hand as mh. If the mesh is dropped from the cache while the skeleton loads, mMeshObj is still alive but meshHolder is null. The mesh step is skipped, the skeleton is instantiated anyway, and AddBoneToGameObject receives a null holder. Without the holder there is no list of bone names to match, so it probably does nothing and the skeleton instance is left in the scene with no parent.

I want LoadAsset to write down what it does at the moment it does it. Each asset gets its own index field, set when its loader is queued, with NO_LOADER for an asset that has none. The coroutine then reads each loader from its recorded position. In the first example mBoneLoaderIndex is 0 and mMaterialLoaderIndex is 1 whatever has happened to the mesh instance, so the mesh is instantiated again and the skeleton and material come from their own bundles.

The holder gets the same treatment. LoadAsset stores mh in mMeshHolder, and the coroutine goes back to the cache only when that reference is null, which also covers a holder that Unity has destroyed. In the second example the holder found at the start is still held, so the skeleton is bound to the living mesh as usual.

A smaller alternative would be to keep assetIndex and advance it only when a flag says that a mesh loader was queued. That would repair the first example, but every step would still depend on the bookkeeping of the steps before it. Another would be to queue all three loaders every time, which makes the positions constant but loads bundles that are already cached and does away with the synchronous completion. Separate indices cost three integers and leave the loading policy alone.

I count positions with a local variable in LoadAsset instead of reading totalDependentAssetNumInQueue after each call. The present coroutine already relies on each AddDependentLoaderToBatch call taking the next place in dependentLoaderQueue, so the local count rests on the same assumption and no new one. The material step also keeps its upper bound against the queue's Count, so a queue that turns out shorter than expected still means no material and not an exception.

The mesh step needs one more condition. If the instance is gone, the holder is gone and no mesh loader was queued, the present code reads whatever sits at position 0, asks it for "meshHolder" and stores the result in the cache under the mesh's name. With the recorded index it reads nothing and stores nothing. The coroutine then still reaches SetTemplateGameObjectDirectly without a mesh, as it can today when a mesh bundle yields no holder. Whether the factory should be marked EMPTY in that case is a separate question, and I leave it.

The bone step now also requires both mMeshObj and mMeshHolder before it instantiates anything. This is deliberate: a skeleton with no mesh to hang from has no owner, and nobody would destroy it. As a side effect the one-frame yield of that step is skipped in this case, which only brings the end of the coroutine forward by a frame. When mesh and holder are present, the mesh and bone steps each yield one frame as before.

The recorded state has to be clean for each load, because a spawn can be reset and LoadAsset is public. ResetLoadState clears the three indices and the holder, and it runs in Reset, just before queueing in LoadAsset, and when the template is handed over. The last of these matters for memory: a lingering mMeshHolder would keep mesh data alive after the cache had let it go. If Reset happens between two frames of a running coroutine, the indices become NO_LOADER and the remaining steps read no loader at all. A mesh instance destroyed after the mesh step has already run is not created again, just as today, though the skeleton is then no longer instantiated for it.

For callers little changes. ModelData constructs NoSkinObjectSpawn with an id, a scene key, an entity type and two flags, and I touch neither the constructor nor the signature of LoadAsset. With nothing queued, the template is still completed synchronously. With everything missing, the queue is [mesh, bone, material] and the recorded indices are 0, 1 and 2, exactly the values assetIndex passes through now.

A test should pin the pairing of asset and position. With a cached mesh, a bone name and an uncached material, it should destroy the mesh instance before completion and check that the template carries the right skeleton and material and that the factory becomes ready. A second case should drop the mesh from the cache during the load and check that the skeleton ends up under the mesh with its bones assigned. A third should make the mesh bundle yield no holder and check that no stray skeleton remains in the scene. The plain load with all three assets uncached belongs beside them as a control.

@@ -29,6 +29,25 @@
     /// </summary>
     GameObject mMeshObj;
     Material mMaterialObj; //MainTex
+
+    /// <summary>
+    /// Marks an asset for which LoadAsset queued no loader.
+    /// </summary>
+    const int NO_LOADER = -1;
+
+    /// <summary>
+    /// Positions in batch.dependentLoaderQueue, recorded by LoadAsset as it queues each loader.
+    /// An asset found in the cache, or a skeleton that was not asked for, stays at NO_LOADER.
+    /// </summary>
+    int mMeshLoaderIndex;
+    int mBoneLoaderIndex;
+    int mMaterialLoaderIndex;
+
+    /// <summary>
+    /// The holder that mMeshObj is instantiated from. It is kept until the template is handed
+    /// over, so binding the skeleton does not depend on the mesh still being cached.
+    /// </summary>
+    MeshHolder mMeshHolder;
    
     #region 构造函数
     public NoSkinObjectSpawn(int id, int sceneKey, EntityType eType,
@@ -47,6 +66,7 @@
         mMeshFileName = string.Empty;
         mMaterialFileName = string.Empty;
         mBoneFileName = string.Empty;
+        ResetLoadState();
         mMaterialObj = null;
         mMeshObj = null;
     }
@@ -108,13 +128,19 @@
             priCommon = AssetPRI.DownloadPRI_High;
         }
 
-        // Loaders are queued in the fixed order mesh, bone, material, and the coroutine depends on
-        // that order. For example, with a cached mesh, a bone name and an uncached material, the
-        // queue is [bone, material].
+        // The position of every queued loader is recorded here, and the coroutine reads each asset
+        // from its recorded position. For example, with a cached mesh, a bone name and an uncached
+        // material, the queue is [bone, material], so the bone is at 0, the material is at 1 and
+        // the mesh stays at NO_LOADER.
+        ResetLoadState();
+        mMeshHolder = mh;
+        int queuedNum = 0;
+
         if (mh == null)
         {
             string resPath = GetResPath(meshName);
             BatchManager.instance.AddDependentLoaderToBatch(batch, resPath, null, null, priCommon);
+            mMeshLoaderIndex = queuedNum++;
         }
         else
         {
@@ -125,11 +151,13 @@
         {
             string resPath = GetResPath(boneName);
             BatchManager.instance.AddDependentLoaderToBatch(batch, resPath, null, null, priCommon);
+            mBoneLoaderIndex = queuedNum++;
         }
         if (mMaterialObj == null)
         {
             string resPath = GetResPath(materialName);
             BatchManager.instance.AddDependentLoaderToBatch(batch, resPath, null, null, priCommon);
+            mMaterialLoaderIndex = queuedNum++;
         }
         // Nothing was queued, so both mesh and material came from the cache. The template is
         // completed synchronously and the batch is never submitted.
@@ -174,55 +202,61 @@
     /// </summary>
     IEnumerator CoroutineHandleLoadingComplete(WWWLoaderBatch batch, TemplateFactory templateFactory)
     {
-        // This indexes batch.dependentLoaderQueue and advances past each step that had a loader,
-        // in the same mesh, bone, material order.
-        int assetIndex = 0;
-
-        // mMeshObj is null here only if the mesh was not cached when LoadAsset ran. A holder read
+        // Every step reads its loader from the position LoadAsset recorded for it, so what happens
+        // in one step never shifts the steps after it.
+
+        // The holder found by LoadAsset is used if there was one. Otherwise the cache is checked
+        // again, because the mesh may have been cached while the loaders were running.
+        if (mMeshHolder == null)
+        {
+            mMeshHolder = ModelResourceManager.GetInstance().TryGetCacheMesh(mMeshFileName) as MeshHolder;
+        }
+
+        // mMeshObj is null here if the mesh was not cached when LoadAsset ran, or if the instance
+        // made then has been destroyed since. Only the first case has a mesh loader. A holder read
         // from the bundle is cached, and it is also kept for the bone mapping below.
-        MeshHolder meshHolder = ModelResourceManager.GetInstance().TryGetCacheMesh(mMeshFileName) as MeshHolder;
         if (mMeshObj == null)
         {
-            if (meshHolder == null)
-            {
-                WWWLoader meshAssetLoader = batch.dependentLoaderQueue[assetIndex].MainLoader;
-                meshHolder = meshAssetLoader.Load("meshHolder", typeof(MeshHolder)) as MeshHolder;
-                ModelResourceManager.GetInstance().SetResCache(meshHolder,
+            if (mMeshHolder == null && mMeshLoaderIndex != NO_LOADER)
+            {
+                WWWLoader meshAssetLoader = batch.dependentLoaderQueue[mMeshLoaderIndex].MainLoader;
+                mMeshHolder = meshAssetLoader.Load("meshHolder", typeof(MeshHolder)) as MeshHolder;
+                ModelResourceManager.GetInstance().SetResCache(mMeshHolder,
                     ModelResourceManager.ResCacheType.ObjectType, mMeshFileName, mEntityType);
             }
 
-            LoadMesh(meshHolder, mMeshFileName);
-            assetIndex++;
+            LoadMesh(mMeshHolder, mMeshFileName);
             // Each step yields one frame, so the work is spread over several frames.
             yield return null;
         }
 
-        if (string.IsNullOrEmpty(mBoneFileName) == false)
-        {
-            WWWLoader mainAssetLoader = batch.dependentLoaderQueue[assetIndex].MainLoader;
+        // Without a mesh and its holder the skeleton could not be bound or parented, so it is not
+        // instantiated at all.
+        if (mBoneLoaderIndex != NO_LOADER && mMeshObj != null && mMeshHolder != null)
+        {
+            WWWLoader mainAssetLoader = batch.dependentLoaderQueue[mBoneLoaderIndex].MainLoader;
             Object characterbase = mainAssetLoader.Load("characterbase");
            
             GameObject boneObj = Object.Instantiate(characterbase) as GameObject;            
-            AddBoneToGameObject(boneObj, meshHolder);
-            assetIndex++;
+            AddBoneToGameObject(boneObj, mMeshHolder);
             yield return null;
         }
 
         if (mMaterialObj == null)
         {
             // The material cache is checked again. The bundle is read only if the material is
-            // still missing and a loader remains at assetIndex, and the loaded material is then
+            // still missing and a loader was queued for it, and the loaded material is then
             // cached.
             mMaterialObj = ModelResourceManager.GetInstance().TryGetCacheMaterial(mMaterialFileName);
-            if (mMaterialObj == null && assetIndex < batch.dependentLoaderQueue.Count)
-            {
-                WWWLoader mainAssetLoader = batch.dependentLoaderQueue[assetIndex].MainLoader;
+            if (mMaterialObj == null && mMaterialLoaderIndex != NO_LOADER &&
+                mMaterialLoaderIndex < batch.dependentLoaderQueue.Count)
+            {
+                WWWLoader mainAssetLoader = batch.dependentLoaderQueue[mMaterialLoaderIndex].MainLoader;
                 LoadMaterialFromBundle(ref mMaterialObj, mainAssetLoader, mMaterialFileName);
                 ModelResourceManager.GetInstance().SetResCache(mMaterialObj,
                    ModelResourceManager.ResCacheType.MaterialType, mMaterialFileName, mEntityType);      
                 yield return null;
             }
-            assetIndex++;
         }
 
         SetTemplateGameObjectDirectly();
@@ -235,8 +269,23 @@
         batch.BatchRefCount--; 
     }
 
+    /// <summary>
+    /// Forgets the recorded loader positions and the mesh holder of the previous load.
+    /// </summary>
+    void ResetLoadState()
+    {
+        mMeshLoaderIndex = NO_LOADER;
+        mBoneLoaderIndex = NO_LOADER;
+        mMaterialLoaderIndex = NO_LOADER;
+        mMeshHolder = null;
+    }
+
     void SetTemplateGameObjectDirectly()
     {
+        // All loaders have been read and the skeleton is bound, so the load state is not needed
+        // any more.
+        ResetLoadState();
+
         // The material is applied before the mesh is handed over. Both references are then
         // dropped, so the spawn holds neither afterwards.
         LoadMaterial();
